The click/double-click trigger is harder to follow than its behaviour warrants. The long-press check is spelled out in full in several handlers, the release handler contains a click path that can never run, and the press timestamp only ever serves to tell whether the pointer is held. Anyone changing the click timing has to work out which parts matter. Simplify it so that each rule is stated once and only live logic remains, with comments that match. When onClick and onDoubleClick fire must not change, nor may the public members.

The long-press rule is written out in full in OnPointerClick, OnPointerUp and Update. Each copy calls GetComponent for GARBEZO.EventTriggerListener twice, once to compare with null and once to read IsLongPressTriggered. The three copies have to agree for the component to make sense, and nothing but careful reading ensures that they do.

The release handler is the more misleading part. OnPointerUp first sets lastDownTime to float.Epsilon, then passes the long-press check, and then asks whether lastDownTime is greater than float.Epsilon. It has just been given exactly that value, so the strict comparison is false every time and the onClick.Invoke() beneath it never runs. A reader naturally takes it for a second route to a single click, one for slow presses, when no such route works today.

One could argue that the intent was to fire on a slow release, and that saving the old press time before clearing it would be the repair. I do not want that. Update already fires onClick for a pending click once the threshold has passed and the pointer is up, and a slow press that ends on the element probably also counts as a click and becomes pending. Reviving the branch would then most likely raise onClick twice for one press. It would also be a behaviour change, while the aim here is to keep the firing as it is. Dropping the branch, and saying in a short comment that Update owns the single click, is the honest reading of what the code does.

With that branch gone, the actual time stored in lastDownTime has no reader. Update only checks whether it is at or below float.Epsilon, which is a yes-or-no question about the pointer being held. A bool named isPointerDown says this directly: OnPointerDown sets it, OnPointerUp clears it, and Update tests its negation. The field's existing summary, that it is set while the pointer is held, fits a bool better than it ever fitted a float. Update's own reset of lastDownTime after invoking onClick can go too, because that block is only entered when the pointer already counts as released.

Take a press at t=5.00 released at t=5.50 with durationThreshold at 0.2. At present lastDownTime becomes 5.00, then float.Epsilon on release; the test float.Epsilon > float.Epsilon is false, so OnPointerUp invokes nothing even though the press lasted 0.50 seconds. Under the new lines isPointerDown goes to true and back to false, and OnPointerUp again invokes nothing. For Update, take a click pending since t=1.00 and a new press at t=1.15. On a frame at t=1.25 the elapsed 0.25 exceeds 0.2, but lastDownTime is 1.15, so onClick is held back; with isPointerDown true it is held back in the same way. Had there been no second press, both forms would fire on that frame.

For the long-press rule I prefer a private property, IsLongPressActive, that fetches the component once into a local and returns whether it exists and reports a long press. Caching the listener in Awake would save the lookup in Update, but a listener added to the object later would then be missed, whereas the current lookup finds it. Fetching on each call keeps that. OnPointerUp no longer needs the check at all, since after clearing the held state it has nothing left to suppress. This does mean IsLongPressTriggered is read one time fewer per release; it is probably a plain flag, but that is worth a quick look in EventTriggerListener.

The one value that the two representations treat differently is a press when Time.time is exactly 0. The float would store 0 and count as released, while the bool counts as held. For that to matter a click would have to be pending during the same press, which an ordinary single pointer should not produce, so I accept it. I leave lastClickTime as a float with its cleared marker, because its value really is used in the elapsed-time comparison.

The header comment has to move with the code. It speaks of the time of the last press, which will no longer be kept, and it claims that every handler does nothing during a long press. That is already untrue: OnPointerDown records the press without any check, and OnPointerUp clears it before checking. I will word it as no event firing during a long press while presses and releases are still tracked, and tie the float.Epsilon marker to lastClickTime alone.

Tests should pin the timing from outside. A slow press and release must not invoke onClick from OnPointerUp itself. A pending click must stay silent in Update while the pointer is down, and fire once when it is up and the threshold has passed. With a listener reporting a long press, neither OnPointerClick nor Update may fire anything, and a release during that long press must still leave the pointer counted as up afterwards. An object without any EventTriggerListener should behave as if no long press were active.

@@ -1,9 +1,9 @@
 /*
- * Tells single clicks from double clicks on a UI element using the times of the last click and the
- * last press. Two clicks within durationThreshold seconds fire onDoubleClick. A lone click fires
- * onClick later from Update, once the threshold passes with the pointer released. Every handler
- * does nothing while an EventTriggerListener on the same object reports a long press.
- * float.Epsilon marks a timestamp as cleared.
+ * Tells single clicks from double clicks on a UI element using the time of the last click and
+ * whether the pointer is held. Two clicks within durationThreshold seconds fire onDoubleClick. A
+ * lone click fires onClick later from Update, once the threshold passes with the pointer released.
+ * No event fires while an EventTriggerListener on the same object reports a long press; presses
+ * and releases are still tracked. float.Epsilon marks lastClickTime as cleared.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -24,11 +24,24 @@
         /// <summary>
         /// Set while the pointer is held, so Update holds back onClick until release.
         /// </summary>
-        float lastDownTime = 0;
+        bool isPointerDown = false;
+
+        /// <summary>
+        /// True while an EventTriggerListener on this object reports a long press, during which
+        /// neither onClick nor onDoubleClick may fire.
+        /// </summary>
+        bool IsLongPressActive
+        {
+            get
+            {
+                var listener = gameObject.GetComponent<GARBEZO.EventTriggerListener>();
+                return listener != null && listener.IsLongPressTriggered;
+            }
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (gameObject.GetComponent<GARBEZO.EventTriggerListener>() != null && gameObject.GetComponent<GARBEZO.EventTriggerListener>().IsLongPressTriggered)
+            if (IsLongPressActive)
             {
                 return;
             }
@@ -48,38 +61,28 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            lastDownTime = Time.time;
+            isPointerDown = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            lastDownTime = float.Epsilon;
-
-            if (gameObject.GetComponent<GARBEZO.EventTriggerListener>() != null && gameObject.GetComponent<GARBEZO.EventTriggerListener>().IsLongPressTriggered)
-            {
-                return;
-            }
-
-            if (lastDownTime > float.Epsilon && Time.time - lastDownTime > durationThreshold)
-            {
-                onClick.Invoke();
-            }
+            // Firing onClick is left to Update, which first waits out a possible second click.
+            isPointerDown = false;
         }
 
         public void Update()
         {
-            if (gameObject.GetComponent<GARBEZO.EventTriggerListener>() != null && gameObject.GetComponent<GARBEZO.EventTriggerListener>().IsLongPressTriggered)
+            if (IsLongPressActive)
             {
                 return;
             }
 
             // With durationThreshold 0.2, a click at t=1.00 with no second click fires onClick on
             // the first frame after t=1.20.
-            if (lastClickTime > float.Epsilon && lastDownTime <= float.Epsilon && Time.time - lastClickTime > durationThreshold)
+            if (lastClickTime > float.Epsilon && !isPointerDown && Time.time - lastClickTime > durationThreshold)
             {
                 onClick.Invoke();
                 lastClickTime = float.Epsilon;
-                lastDownTime = float.Epsilon;
             }
         }
     }
